When a bound item asks for a new name and the node ends up keeping the name it already had, the name binding still announces a binding change whose old and new names are identical. Listeners should hear about a rename only when the stored name really differs. Bound items must still be sent the stored name, so that a field holding the refused text is corrected.

OnValueChanged compares the node's current name with the requested one, returns early if they match, and otherwise writes the request to the node. It then reads the name back, because the node's setter may change the value, pushes that result to the bound items and calls BindingHelper.PulseBindingChanged with the earlier name and the one read back. The only comparison takes place before the write, against what was asked for. Nothing compares the earlier name with what was actually stored, so the announcement goes out even if the write had no effect.

Suppose the node is named "Pump" and its setter trims blanks. A bound item raises "Pump " with a trailing space. The two strings differ, so the present code goes on, writes the value, reads back "Pump", notifies the bound items and pulses a change from "Pump" to "Pump". With the new check the write and the notification happen as before, but the pulse is skipped. If the item raises "Valve " instead, the stored name becomes "Valve", and the pulse from "Pump" to "Valve" still goes out. Whether a particular node type trims or refuses names still has to be checked, but the existing comment already allows for a setter that alters the value.

The obvious shortcut is to return straight after reading the name back, before anything is sent. That would be wrong: the item that raised the change probably still displays "Pump ", and NotifyBoundItems is what brings it back in line with the node. So the second comparison belongs between the notification and the pulse. Normalising the request up front is no better, since this class would have to guess at rules that belong to the node.

Null needs care in both comparisons. The present condition treats null and null as equal, and null against any string as different. The static string.Equals gives the same answers with the same ordinal, case-sensitive comparison, so I use it for both checks instead of repeating the long condition. A rename from "Pump" to null that the node stores as null is still announced, while one that the node turns back into "Pump" is not. I also give the requested and the stored name separate variables, because one variable holding first one and then the other hides exactly this distinction. The header comment says every change is announced, so it has to be corrected too.

A test should use a node whose setter trims, and pin down that "Pump " on a node named "Pump" sends "Pump" to the bound items without a pulse, and that "Valve " sends "Valve" and pulses once with the right pair. A plain rename and an identical request should behave as they do today. Binder copies Value from the name property into its target, and that read is not involved here. PointNamePropertyBindable overrides OnValueChanged, so whether it needs the same check has to be looked at separately.

@@ -1,9 +1,10 @@
 /*
  * Exposes the Name of one configuration node as a bindable property. Reading Value returns the
- * node's name. A change raised by a bound item is type-checked, written to the node, pushed to
- * every bound item and announced through BindingHelper. PropertyBindable.GetNameProperty creates
- * and caches one instance per node. Dependencies and child properties are not supported, so those
- * members throw NotSupportedException.
+ * node's name. A change raised by a bound item is type-checked, written to the node and pushed to
+ * every bound item. It is announced through BindingHelper only when the name stored by the node
+ * differs from the one before. PropertyBindable.GetNameProperty creates and caches one instance
+ * per node. Dependencies and child properties are not supported, so those members throw
+ * NotSupportedException.
  */
 using System;
 using ch.AlraBex.Lantaria.Common.Configuration;
@@ -58,21 +59,29 @@
         {
             throw new ArgumentException(string.Format(ResourceStrings.Get(27759), ResourceStrings.Get(27683)));
         }
-        string name = m_configurationNode.Name;
-        string text = (string)args.Value;
+        string previousName = m_configurationNode.Name;
+        string requestedName = (string)args.Value;
 
         // Equal names end the call with no notification: null to null or "A" to "A" return here,
         // while "A" to null or null to "B" go on.
-        if ((name == null && text == null) || (name != null && name.Equals(text)))
+        if (string.Equals(previousName, requestedName))
         {
             return;
         }
-        m_configurationNode.Name = text;
+        m_configurationNode.Name = requestedName;
         // Re-reading the name sends bound items whatever the node actually stored, should its
-        // setter change the value.
-        text = m_configurationNode.Name;
-        NotifyBoundItems(text);
-        BindingHelper.PulseBindingChanged(m_configurationNode, ResourceStrings.Get(27683), name, text);
+        // setter change the value. This is needed even if the node kept its previous name, since
+        // the sender may still hold the requested one.
+        string storedName = m_configurationNode.Name;
+        NotifyBoundItems(storedName);
+
+        // The node may have turned the request back into the name it already had. Nothing was
+        // renamed then, so there is no change to announce.
+        if (string.Equals(previousName, storedName))
+        {
+            return;
+        }
+        BindingHelper.PulseBindingChanged(m_configurationNode, ResourceStrings.Get(27683), previousName, storedName);
     }
 
     public override void AddDependency(BindInfo info)
